The list tests check deleting only for departments and devices, and even there they never say which row was active when the delete button was pressed. Nothing covers changing a holiday that already exists, removing one, or adding and removing a category, so a break in any of these would go unnoticed. Please cover them: a changed AD date must carry its BS date with it and keep the fiscal year and gender, and a delete must take exactly the active record from both the table and the list. The existing delete checks should also state which record went.

Deleting is tested in two places, once for departments and once for devices, and both do it the same way: press DeleteToolStripButton on toolStrip1, answer with btnYes, then look at what is left. The sequence is written out in full each time. Holidays and categories have no such step, and a holiday that is already in the table is never opened and changed. Those are the user actions I want covered.

The two existing deletes also leave something unsaid. The button acts on the active row, and the comments say so, but no assertion reads that row. In the department test this hardly matters, because only one row exists. In the device test there are two devices, and the claim that the active one is the new one on top rests on a comment and on the check that "Attendance" survives.

So I want one helper that reads the text of the active row, presses the button, says yes and hands the text back. The order matters: after the answer the row is gone and the active cell probably rests on another record, so the text has to be taken first. Reading it through Row gives the same pipe-joined form that the other assertions compare, and ActiveCell.Row is already how the device test finds its position in a grid.

I could instead let the helper take an expected text and assert inside. Returning the text is simpler, because the callers need different comparisons. The department test wants exact equality with "Finance". The device test should only compare the beginning, since that device's port is changed through another window shortly before, and whether the open list has picked up 4371 by then is not something this step should depend on. "Gate|127.0.0.1|" identifies the record and stays clear of the port.

A second small helper returns every data row of a list. Row needs a row number, which is fine when the position is known, but a test that must prove there is exactly one record, or none, wants the whole set. It starts at row 1 because row 0 is the header. For a grid whose Rows is 1 the range has a count of 0 and the result is empty; for a grid whose Rows is 3 it returns rows 1 and 2.

For the holiday I seed the record directly with an INSERT rather than through the entry form. That keeps the new test about changing and deleting, so a fault in adding does not make it fail as well. The seeded row is Dashain on 2024-10-12 with BS date 2081/06/26, fiscal year 1 and gender Female. The fill function returns false until the name box shows "Dashain"; otherwise the new values could be typed into a form that is still loading and then be overwritten.

The test then sets only the name and the AD date. With 2024-11-01 the stored BS date has to become 2081/07/16. A form that saved the new AD date beside the old BS date would leave 2081/06/26 in the table, and the comparison would show precisely that. Fiscal year 1 and Female are not touched, so finding them afterwards shows that the form loaded them and wrote them back rather than blanking them. I use Single on the table rows, because a save that inserted a second holiday instead of updating the first should fail too.

The list is checked against the full row, including the fiscal year's name, which is read from acc_fiscal_year instead of being written into the test. The same string then serves for the delete: the row reported as deleted must be the one just shown. After that both the Holiday table and the list must be empty.

For categories the fresh database already holds Fitness with a fee of 0, so adding Yoga with 800 gives two records, and this is where deletion is worth testing most. I do not want to assume where this list puts a new record or which row it leaves active. The assertion after adding therefore sorts the rows and compares them with "Fitness|0" and "Yoga|800". In the table the new fee is found by excluding Id 1, which should be Fitness, though that remains an assumption about the seeded data.

The delete check works whichever row is active. If Yoga is active, the helper returns "Yoga|800" and the list must hold only "Fitness|0"; if Fitness is active, the two swap. Sorting the deleted and the kept row together must give the original pair, so neither a double delete nor a delete that does nothing can pass. The table must then hold one record whose fee ends the kept row's text. With fees 0 and 800 the suffixes "|0" and "|800" cannot be confused, so a list that dropped one record while the table lost the other fails here.

The fee goes through Convert.ToDouble before it is turned into text, because the column may be a type that prints trailing zeros. As a double, 800 prints as "800", which is the form I expect in the list. The same conversion suits the check after adding, where the value is compared with 800.0.

Nothing that is checked today should be weakened. The department test still counts zero table rows and one grid row, and the device test still requires that "Attendance" is the only device left. The comment at the top of the file describes how adds and edits are driven, so it should say the same for deletes. The remaining uncertainty is whether a freshly loaded list always has a data row active; the existing deletes already depend on that after an add, and the holiday test will show it after an edit.

@@ -5,7 +5,8 @@
  * inside OnUi. A list's first data row is read back through Row as a pipe-joined string and
  * compared both with the expected text and with direct queries through GlobalResources.Connection.
  * Adds and edits go through Entry, which presses a toolbar button, lets the test fill the modal
- * form that opens, then saves and confirms.
+ * form that opens, then saves and confirms. Deletes go through Delete, which presses the button,
+ * confirms and returns the text of the row that was active.
  */
 using System;
 using System.Data;
@@ -91,6 +92,25 @@
             });
         }
 
+        /// <summary>All data rows of a list, top to bottom, each as Row gives it.</summary>
+        static string[] Rows(Form list)
+        {
+            // Row 0 is the header, so a list without records gives an empty array.
+            return Enumerable.Range(1, Find<Grid>(list, "grid1").Rows - 1).Select(r => Row(list, r)).ToArray();
+        }
+
+        /// <summary>
+        /// Presses a list's delete button and says yes to the question; returns the text the active
+        /// row had, so that a test can check which record went.
+        /// </summary>
+        static string Delete(Form list)
+        {
+            // Read before the press, as the row is gone afterwards.
+            string row = Row(list, Find<Grid>(list, "grid1").ActiveCell.Row);
+            Answer(() => Find<ToolStrip>(list, "toolStrip1").Items["DeleteToolStripButton"].PerformClick(), box => box.btnYes);
+            return row;
+        }
+
         /// <summary>The grid with its keyboard, as the user moves the active cell.</summary>
         class KeyGrid : Grid
         {
@@ -159,7 +179,7 @@
 
                 // Deletes the list's active row, the only one. One remaining grid row is just the
                 // header.
-                Answer(() => Find<ToolStrip>(list, "toolStrip1").Items["DeleteToolStripButton"].PerformClick(), box => box.btnYes);
+                Assert.Equal("Finance", Delete(list));
                 Assert.Equal(0, Select("SELECT * FROM education").Rows.Count);
                 Assert.Equal(1, Find<Grid>(list, "grid1").Rows);
                 list.Close();
@@ -194,6 +214,39 @@
         }
 
         [Fact]
+        public void A_holiday_moved_to_another_AD_date_gets_its_BS_date_and_is_deleted()
+        {
+            GlobalResources.Connection.ExecuteNonQuery("INSERT INTO Holiday (HolidayName, FiscalYearID, Date_bs, Date_ad, Gender) VALUES ('Dashain', 1, '2081/06/26', #2024-10-12#, 'Female')");
+            string fiscalYear = Select("SELECT name FROM acc_fiscal_year WHERE FISCAL_ID = 1").Rows[0][0].ToString();
+            OnUi(() =>
+            {
+                frmHolidayList list = new frmHolidayList();
+                list.Show();
+                Entry(list, "EditToolStripButton", form =>
+                {
+                    CrudeTextBox name = Find<CrudeTextBox>(form, "txtHolidayName");
+                    // Waits until the holiday has loaded before changing it.
+                    if (name.Text != "Dashain")
+                        return false;
+                    name.Text = "Tihar";
+                    Find<CrudeDateTimePicker>(form, "dtDate").Value = new DateTime(2024, 11, 1);
+                    return true;
+                });
+                // Single: the holiday is changed in place. Fiscal year and gender were not touched.
+                DataRow row = Select("SELECT * FROM Holiday").Rows.Cast<DataRow>().Single();
+                Assert.Equal("Tihar 2024-11-01 2081/07/16 1 Female", string.Join(" ", row["HolidayName"],
+                    Convert.ToDateTime(row["Date_ad"]).ToString("yyyy-MM-dd"), row["Date_bs"], row["FiscalYearID"], row["Gender"]));
+                string shown = "Tihar|2024-11-01|2081/07/16|" + fiscalYear + "|Female";
+                Assert.Equal(shown, Rows(list).Single());
+
+                Assert.Equal(shown, Delete(list));
+                Assert.Equal(0, Select("SELECT * FROM Holiday").Rows.Count);
+                Assert.Empty(Rows(list));
+                list.Close();
+            });
+        }
+
+        [Fact]
         public void A_category_fee_edited_reaches_the_table_and_the_list()
         {
             OnUi(() =>
@@ -212,6 +265,32 @@
                 // The fee is compared as a double, so the column's numeric type doesn't matter.
                 Assert.Equal(1500.0, Convert.ToDouble(Select("SELECT fee_amount FROM gyam_category WHERE Id = 1").Rows[0][0]));
                 Assert.Equal("Fitness|1500", Row(list, 1));
+                list.Close();
+            });
+        }
+
+        [Fact]
+        public void A_category_is_added_and_a_delete_takes_only_the_active_one()
+        {
+            OnUi(() =>
+            {
+                frmCategoryList list = new frmCategoryList();
+                list.Show();
+                Entry(list, "NewToolStripButton", form =>
+                {
+                    Find<CrudeTextBox>(form, "txtCategoryName").Text = "Yoga";
+                    Find<CrudeTextBox>(form, "txtFee").Text = "800";
+                    return true;
+                });
+                Assert.Equal(800.0, Convert.ToDouble(Select("SELECT fee_amount FROM gyam_category WHERE Id <> 1").Rows.Cast<DataRow>().Single()[0]));
+                string[] both = { "Fitness|0", "Yoga|800" };
+                Assert.Equal(both, Rows(list).OrderBy(r => r).ToArray());
+
+                // Whichever row is active goes; the other stays, in the list and in the table.
+                string deleted = Delete(list);
+                string kept = Rows(list).Single();
+                Assert.Equal(both, new[] { deleted, kept }.OrderBy(r => r).ToArray());
+                Assert.EndsWith("|" + Convert.ToDouble(Select("SELECT fee_amount FROM gyam_category").Rows.Cast<DataRow>().Single()[0]), kept);
                 list.Close();
             });
         }
@@ -297,7 +376,8 @@
                 main.Close();
 
                 // Deleting the list's active row (the new device, on top) removes that device only.
-                Answer(() => Find<ToolStrip>(list, "toolStrip1").Items["DeleteToolStripButton"].PerformClick(), box => box.btnYes);
+                // The port is left out, as it was changed from the other window.
+                Assert.StartsWith("Gate|127.0.0.1|", Delete(list));
                 // Single proves exactly one device remains, the database's original one.
                 Assert.Equal("Attendance", Select("SELECT name FROM Device").Rows.Cast<DataRow>().Single()[0]);
                 // The list's first row is now the original device.
